The step page has no number of photos to show. The only figure the view model offers is the size of `Albums`, and when editing is allowed that list also holds the add-new tile, so it comes out one too high until the tile is gone.

Please give the step view model a bindable, read-only `PhotoCount` holding the number of real photos, never counting the add-new tile. It must stay correct as photos are added or removed and when the whole list is replaced, so that a page can show it live. Everything else about the list should behave as it does today.

When editing is allowed, the constructor appends a `Photo` whose `Link` is the add-new image to `Step.Albums`, so the page can draw an add tile. That makes `Albums.Count` a count of tiles, not of photos. The view model offers nothing else a page could bind to, so a label such as "2 photos" would need its own filtering in the page.

The size of the list is not just off by a constant, either. The page fills the third slot by taking the tile out and adding the new photo in its place. With two photos and the tile, `Albums.Count` is 3; after the third photo goes in, it is still 3. Today a label bound to that figure shows 3 both times. With `PhotoCount` it shows 2 and then 3. Subtracting one whenever editing is allowed would not help, because it would give 2 for the full list.

So the count has to look at the items. Two marks identify the tile: `Code` 99 and the add-new link. I go by the link, because `RemovePhoto` already uses it to decide whether a tile is still present, and the page compares the same link to decide what a tap means. The page also takes `Code` for new photos from the size of the list, so `Code` is a running number that merely has a reserved value, and the link is the clearer sign. The link is spelled out in the constructor and twice in `RemovePhoto`, and a further copy for the count could drift from those. I put it in one private constant, `AddNewLink`, with a small `IsAddTile` check beside it that the deletion check uses too. The string itself stays the same.

Keeping the number fresh is the other half. A getter that counts on demand would be right whenever it is read, but a binding reads again only when it is told of a change, and the page edits `Albums` directly through `Insert`, `RemoveAt` and `Add`. Those calls never touch the `Albums` setter. The collection does raise `CollectionChanged` for each of them, so I recount there and store the result through `SetProperty`, the same way `Albums` notifies. The setter of `PhotoCount` is private, since a page has no business writing it.

The collection can also be replaced as a whole, because `Albums` has a public setter. If I hooked the handler once in the constructor, the count would freeze at the first replacement, and the old collection would go on triggering recounts. The setter therefore detaches the handler from the old collection, assigns, attaches it to the new one and recounts. Assigning the same collection again detaches and reattaches once, so handlers do not pile up. Assigning null is accepted by the setter today, and it stays accepted, with a count of 0.

One more case favours counting by item. The constructor adds the tile to the caller's `Step.Albums`, so building a second view model from the same step may find an earlier tile still in it. A step with one photo then yields a photo and two tiles; `Albums.Count` is 3, while `PhotoCount` is 1, because every item with the link is skipped. I leave the duplicate tile alone, as removing it would change what the list shows.

Recounting the full list on every change is wasteful in principle, but the page works with about three photos, so keeping a running total from the event arguments would only add ways to get it wrong. While the constructor fills the list, the count simply climbs with each real photo.

A test should build an editable step with no photos and expect 0, then insert a photo before the tile and expect 1. It should replace the tile with a third photo and expect 3, and check that a property change for `PhotoCount` is raised. It should also assign a new collection, change that one and see the count follow, then change the old one and see it stay put. A step opened without editing should report all its photos. The page still needs a label bound to the property, which is a separate step.

@@ -3,10 +3,11 @@
  * a placeholder photo with Code 99 and the add-new image link is appended so the list shows an add
  * tile. That placeholder goes into the caller's Step.Albums as well as into Albums. Saving strips
  * the placeholder before sending the step with PUT, and deleting a photo re-adds it if no item
- * with the add-new link remains.
+ * with the add-new link remains. PhotoCount follows Albums and leaves the placeholder out.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ralveRen.Views.Tasks;
 using RestSharp;
@@ -25,8 +26,50 @@
             get => albums;
             set
             {
+                if (albums != null)
+                    albums.CollectionChanged -= OnAlbumsChanged;
                 SetProperty(ref albums, value);
-            }
+                if (albums != null)
+                    albums.CollectionChanged += OnAlbumsChanged;
+                UpdatePhotoCount();
+            }
+        }
+
+        // Link that marks the add tile in the photo list.
+        private const string AddNewLink = "/upload/images/addnew.png";
+
+        private int photoCount;
+        /// <summary>
+        /// 实际图片数量（不含添加图标）
+        /// </summary>
+        public int PhotoCount
+        {
+            get => photoCount;
+            private set
+            {
+                SetProperty(ref photoCount, value);
+            }
+        }
+
+        private static bool IsAddTile(Photo photo) => photo.Link == AddNewLink;
+
+        private void OnAlbumsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePhotoCount();
+        }
+
+        private void UpdatePhotoCount()
+        {
+            int count = 0;
+            if (albums != null)
+            {
+                foreach (var item in albums)
+                {
+                    if (!IsAddTile(item))
+                        count++;
+                }
+            }
+            PhotoCount = count;
         }
         public Command SaveCommand { get; set; }
 
@@ -46,7 +89,7 @@
                     Id = Guid.NewGuid(),
                     Code = 99,
                     HostId = step.Id,
-                    Link = "/upload/images/addnew.png"
+                    Link = AddNewLink
                 };
                 Step.Albums.Add(photo);
             }
@@ -141,14 +184,14 @@
                     var addnew = new Photo
                     {
                         Id = Guid.Empty,
-                        Link = "/upload/images/addnew.png",
+                        Link = AddNewLink,
                         HostId = Step.Id,
                         Code = 99
                     };
                     bool isExit = false;
                     foreach (var item in Albums)
                     {
-                        if (item.Link == "/upload/images/addnew.png")
+                        if (IsAddTile(item))
                         {
                             isExit = true;
                         }
